The PCM send box only accepts hex bytes separated by single spaces. Pasting a continuous hex string such as "55AA01", or bytes separated by commas or line breaks, is rejected as a format error. Both manual and timed sending should accept these common forms.

Both btnPcmSendx_Click and timer2_Tick split the text in txtbPcmSend on a single space. They drop empty tokens and pass each remaining token to Convert.ToByte with base 16. Any token that is not a single byte makes the whole send fail in the catch. So "55AA" overflows a byte, and "55,AA" or a pasted multi-line frame is not valid hex. In each case txtbMsg shows the format error and nothing goes out. Hex dumps copied from other tools often come in exactly these forms, so the panel forces the user to retype them by hand.

Both handlers duplicate the same split expression. I want one small private helper that both call, so the manual and timed paths keep parsing exactly the same way. The helper splits on runs of whitespace or commas. Then it cuts any token longer than two digits with an even length into two-digit pairs. I leave Convert.ToByte and its catch as they are, so the error report and the "nothing is sent on bad input" rule stay unchanged. A token with a "0x" prefix is not cut up, because Convert.ToByte already accepts "0x55" as one byte. Odd-length long tokens such as "1FF" are also left whole, so they still overflow and are reported as today.

Some edge cases. Text made only of spaces still yields no tokens, and an empty array still reaches DataSend, as before. One deliberate difference is a padded token like "0055". Today it parses as the single byte 0x55. It now becomes {0x00, 0x55}, which is what it means inside a continuous stream. I update the comment in btnPcmSendx_Click to describe the new separators and pairing. A test should pin down that "55AA", "55,AA" and "55\r\nAA" all send {0x55, 0xAA}, that "0x55" still sends {0x55}, and that "1FF" still reports an error and sends nothing.

Here are two examples. With "55AA 01", the present code fails on the token "55AA" with an overflow, and txtbMsg shows "发送数据格式错误：" followed by the message. With the helper, it sends {0x55, 0xAA, 0x01}. "55 AA " gives {0x55, 0xAA} under both the present and the new parsing.

@@ -915,6 +915,21 @@
             SeriesPortChildThread.Start();
         }
         /// <summary>
+        /// 发送文本拆分为十六进制字节串
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string[] SplitHexTokens(string text)
+        {
+            // Tokens are separated by any run of spaces, tabs, line breaks or commas. A token
+            // longer than two digits with an even length and no "0x" prefix, such as "55AA", is
+            // cut into two-digit pairs. Other tokens are kept whole for Convert.ToByte to check.
+            string[] tokens = System.Text.RegularExpressions.Regex.Split(text, "[\\s,]+").Where(x => x != "").ToArray();
+            return tokens.SelectMany(t => t.Length > 2 && t.Length % 2 == 0 && !t.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? Enumerable.Range(0, t.Length / 2).Select(k => t.Substring(k * 2, 2))
+                : new[] { t }).ToArray();
+        }
+        /// <summary>
         /// PCM发送按键
         /// </summary>
         /// <param name="sender"></param>
@@ -924,14 +939,15 @@
             //按下按键后触发。
             //获取PCM发送数据的值
             string Setvalue = txtbPcmSend.Text;
-            // Input is hex bytes separated by spaces, for example "55 AA" becomes {0x55, 0xAA}.
-            // Empty tokens from a double or trailing space are skipped, so the output of
-            // BytesToHexString can be pasted back in. A value above FF or a non-hex token sends
-            // nothing and is reported in txtbMsg.
+            // Input is hex bytes separated by spaces, tabs, line breaks or commas, for example
+            // "55 AA" or "55,AA" becomes {0x55, 0xAA}. A continuous string such as "55AA" is read
+            // as two-digit pairs. Empty tokens are skipped, so the output of BytesToHexString can
+            // be pasted back in. A value above FF or a non-hex token sends nothing and is
+            // reported in txtbMsg.
             if (Setvalue != "" && Setvalue != null)
             {
                 //获取数据值后，发送时，将数据空格删除
-                string[] Stringvalue = System.Text.RegularExpressions.Regex.Split(Setvalue, " ", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Where(x => x != "").ToArray();
+                string[] Stringvalue = SplitHexTokens(Setvalue);
                 // Text of only spaces passes the check above but leaves no tokens. In that case an
                 // empty array is still handed to DataSend.
                 byte[] SendBytevalue = new byte[Stringvalue.Length];
@@ -1116,7 +1132,7 @@
             if (Setvalue != "" && Setvalue != null)
             {
                 //获取数据值后，发送时，将数据空格删除
-                string[] Stringvalue = System.Text.RegularExpressions.Regex.Split(Setvalue, " ", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Where(x => x != "").ToArray();
+                string[] Stringvalue = SplitHexTokens(Setvalue);
                 byte[] SendBytevalue = new byte[Stringvalue.Length];
                 try
                 {
